UpDateTime on a SecurityCenter record is only ever as fresh as the caller makes it: changing the path, remark, type, user name or IP leaves the old time in place, so one forgotten assignment makes the record misleading. Let a caller opt in, per object, to having the time follow real changes to those columns. Re-assigning the same value, setting ID or reading a row must not count, and a time the caller sets afterwards must be kept. Also allow marking a record as updated on request, and let subclasses supply the time. Without opting in, nothing changes.

Each setter here does two things: it tells the base about the column, the old value and the new value, and then it stores the new value in the backing field. None of the setters for FilePath, Remark, Type, UserName or IP looks at UpDateTime. The comment on _UpDateTime says so outright: nothing sets it automatically.

That leaves the timestamp entirely to whoever edits the record. Code that changes Remark and forgets the second assignment produces a record with new content and an old time, and nothing in the object hints at the mismatch. The entity is the one place that sees every property assignment, so it is the natural place to offer help.

I want this to be opt-in. Existing code may rely on UpDateTime staying null, or on carrying a time taken from elsewhere, and a setter that suddenly touched a second column would probably widen what gets written on update. So a private flag starts out false, and EnableUpDateTimeStamp and DisableUpDateTimeStamp switch it for one instance. I prefer methods to a public property because every public property in this class is a column, and anything that walks properties by reflection would probably take a new one for a column too.

The flag must not become part of the object's serialized form. The entity is an ordinary field-holding class, so I mark both new fields NonSerialized, and the set of serialized fields stays as it is. The consequence is that an object comes back from serialization with stamping off and has to be switched on again, which I find the safer default and state in the documentation.

What counts as a change needs deciding. Today the setters report to the base whatever is assigned, equal or not, and I leave that call exactly as it stands. For the timestamp I compare the stored value with the incoming one before the assignment, since afterwards the old value is gone. Binding a form back onto a record often assigns every column, most of them unchanged, and that alone should not make the record look edited. The comparison is the ordinary inequality operator, which covers null strings and the nullable int without special cases.

Take a record with Remark "old" and UpDateTime 1 January 2024, edited at 10:00 on 1 May 2024. Under the present lines, assigning "new" to Remark leaves UpDateTime at 1 January. Under the new lines, with stamping enabled, the same assignment stores "new" and then moves UpDateTime to 10:00 on 1 May. Assigning "old" again instead gives 1 January in both cases, because the comparison is false. With stamping never enabled, both versions give 1 January for either assignment.

The stamp itself has to be reported to the base like any other change, with the old time read before the new one is stored. If I only wrote the backing field, the base would never hear about the new time, and an update built from reported changes would probably leave the column out. So the private helper makes the same OnPropertyValueChange call that the UpDateTime setter makes, then assigns.

I do not route the helper through the UpDateTime property, because that setter gets a meaning of its own: a time assigned there comes from the caller. Without a distinction, assigning UpDateTime and then Remark would lose the caller's time, while the reverse order would keep it. A result that depends on the order of two assignments is a trap, particularly in an import that copies historic times. A second flag, _UpDateTimeGiven, is therefore set in the setter, and automatic stamping stands back while it is true.

As an example, with stamping enabled, a caller sets UpDateTime to 3 March 2020 and then Type from 1 to 2. The record ends with Type 2 and 3 March 2020, the same as today. A deliberate null is respected in the same way. Enabling clears the flag, so a time assigned before that call does not block later stamps; only times given afterwards do.

Reading a row must not stamp anything. SetValues fills the backing fields directly, as its handling of IP shows, so the setters and the new logic are not involved. I do clear _UpDateTimeGiven at the end of it, though: if the same instance is filled from another row, a time the caller gave for the previous contents should not hold back stamping for the new ones. The enabled flag survives, since it is the caller's choice for the instance.

There is one kind of update that comparisons cannot detect: the file behind FilePath may be replaced while the path stays the same. For that I add TouchUpDateTime, which stamps the current time on request whether or not automatic stamping is on. It is an explicit wish for the current time, so it also drops any earlier caller-given time, and automatic stamping, if enabled, carries on normally from there.

The time comes from a protected virtual method returning DateTime.Now. Local time is my assumption about what the column holds today, and it still has to be checked against the code that writes it. If some part of the program needs UTC or the database server's clock, a subclass can override that single method, and both the automatic stamp and the explicit touch follow. It also gives tests a fixed clock, which beats comparing against a moving one. A delegate passed to the enable call would work too, but it would be one more field to keep out of serialization.

I leave ID alone. It identifies the record rather than describing it, and assigning it while preparing an object is not an edit of the content. The five descriptive columns are the whole list, and the documentation names them so that the exclusion is plain. The comment on _UpDateTime also has to change, since its last sentence would no longer be true.

Tests should use a subclass with a fixed clock and pin down these points: with stamping off, no column change moves UpDateTime; with it on, each of the five columns does so when the value differs and does not when it is equal; ID never does. They should also cover a caller's time surviving later changes, including null, enabling again resuming the stamp, disabling stopping it, and a touch working in both states. A last case should fill an instance from a row and confirm that the row's own time is what remains.

@@ -44,9 +44,22 @@
         protected string _Remark;
         /// <summary>
         /// Nullable, so a record with no timestamp reads back as null and not as a default date.
-        /// Nothing here sets it automatically.
+        /// It is set automatically only after EnableUpDateTimeStamp; otherwise the caller has to
+        /// assign it or call TouchUpDateTime.
         /// </summary>
         protected DateTime? _UpDateTime;
+        /// <summary>
+        /// True while changes to the other columns also set UpDateTime. Not a column, and kept
+        /// out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _StampOnChange;
+        /// <summary>
+        /// True once the caller has assigned UpDateTime, so that automatic stamping does not
+        /// replace that time. Not a column either.
+        /// </summary>
+        [NonSerialized]
+        private bool _UpDateTimeGiven;
         protected int? _Type;
         protected string _UserName;
         protected string _IP;
@@ -77,8 +90,12 @@
             { return _FilePath; }
             set
             {
+                // Compared before the assignment, while the old value is still there.
+                bool changed = _FilePath != value;
                 base.OnPropertyValueChange(_.FilePath, _FilePath, value);
                 _FilePath = value;
+                if (changed)
+                    StampAfterChange();
             }
         }
         /// <summary>
@@ -90,8 +107,11 @@
             { return _Remark; }
             set
             {
+                bool changed = _Remark != value;
                 base.OnPropertyValueChange(_.Remark, _Remark, value);
                 _Remark = value;
+                if (changed)
+                    StampAfterChange();
             }
         }
         /// <summary>
@@ -105,6 +125,9 @@
             {
                 base.OnPropertyValueChange(_.UpDateTime, _UpDateTime, value);
                 _UpDateTime = value;
+                // A time given by the caller, null included, wins over the automatic one,
+                // whatever order the properties are assigned in.
+                _UpDateTimeGiven = true;
             }
         }
         /// <summary>
@@ -116,8 +139,11 @@
             { return _Type; }
             set
             {
+                bool changed = _Type != value;
                 base.OnPropertyValueChange(_.Type, _Type, value);
                 _Type = value;
+                if (changed)
+                    StampAfterChange();
             }
         }
         /// <summary>
@@ -129,8 +155,11 @@
             { return _UserName; }
             set
             {
+                bool changed = _UserName != value;
                 base.OnPropertyValueChange(_.UserName, _UserName, value);
                 _UserName = value;
+                if (changed)
+                    StampAfterChange();
             }
         }
         /// <summary>
@@ -142,8 +171,11 @@
             { return _IP; }
             set
             {
+                bool changed = _IP != value;
                 base.OnPropertyValueChange(_.IP, _IP, value);
                 _IP = value;
+                if (changed)
+                    StampAfterChange();
             }
         }
         #endregion
@@ -208,6 +240,73 @@
                 _UserName = reader.GetString(_.UserName);
             if (!reader.IsDBNull(_.IP))
                 _IP = reader.GetString(_.IP);
+
+            // A time the caller gave for the previous contents says nothing about this row.
+            _UpDateTimeGiven = false;
+        }
+
+        /// <summary>
+        /// Turns on automatic stamping for this instance: from now on a change to FilePath,
+        /// Remark, Type, UserName or IP also sets UpDateTime to the current time.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the value a column already holds is not a change, and ID never counts.
+        /// An UpDateTime assigned after this call is kept until this method or TouchUpDateTime
+        /// is called, or another row is read. The setting is not serialized, so it has to be
+        /// turned on again for a deserialized object.
+        /// </remarks>
+        public void EnableUpDateTimeStamp()
+        {
+            _StampOnChange = true;
+            _UpDateTimeGiven = false;
+        }
+
+        /// <summary>
+        /// Turns automatic stamping off again. UpDateTime keeps the value it has.
+        /// </summary>
+        public void DisableUpDateTimeStamp()
+        {
+            _StampOnChange = false;
+        }
+
+        /// <summary>
+        /// Sets UpDateTime to the current time even though no column has changed, for example
+        /// when the file at FilePath was replaced under the same path. Works whether or not
+        /// automatic stamping is on, and replaces a time assigned earlier.
+        /// </summary>
+        public void TouchUpDateTime()
+        {
+            _UpDateTimeGiven = false;
+            StampUpDateTime();
+        }
+
+        /// <summary>
+        /// The time used for every stamp, local time by default. A subclass can override it to
+        /// use another clock.
+        /// </summary>
+        protected virtual DateTime GetStampTime()
+        {
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Called by the setters once a different value has been stored.
+        /// </summary>
+        private void StampAfterChange()
+        {
+            if (_StampOnChange && !_UpDateTimeGiven)
+                StampUpDateTime();
+        }
+
+        /// <summary>
+        /// Reports and stores the time as the UpDateTime setter does, but without marking it as
+        /// given by the caller.
+        /// </summary>
+        private void StampUpDateTime()
+        {
+            DateTime? now = GetStampTime();
+            base.OnPropertyValueChange(_.UpDateTime, _UpDateTime, now);
+            _UpDateTime = now;
         }
 
         public override int GetHashCode()
